When a returned report is read back, the medicalNotes wrapper can carry a state attribute. The code has a name for that attribute, but reading the feedback never tells the caller what it said. Let code that processes feedback obtain the wrapper's state as returned, including for an empty wrapper, and let it tell a missing state from a blank one. Existing calls must keep working unchanged.

The class already declares TAG_ATTR_STATE_ with the value "state", next to TAG_NAME, so an attribute of that name is evidently expected on this element. GetFeedback, however, is void and takes only the connection, the reader, the error element and the parent. It starts by checking whether the wrapper is self-closing and gives nothing back, so a verdict on the wrapper as a whole never reaches the caller through it. Once the reader has moved on, the attributes of the opening tag are out of reach as well.

The value therefore has to be taken at the very top, before the IsEmptyElement check and any Read. GetAttribute suits this because it does not move the reader, so the check that follows sees the same node as before. I put the walk in an overload with an out string state, and the four-argument form calls it and drops the value. Both report elements call the four-argument form as a plain statement, so that signature has to stay. A caller could read the attribute itself just before the call, but then each report element would repeat knowledge that belongs with this wrapper.

I hand the text back raw. STATE_COLUMN_NAME is "IS_VALID", which makes a boolean tempting, but nothing here says which texts the returning side uses for valid and invalid, and guessing a mapping could turn a rejection into an acceptance. For the same reason I write nothing to the database. What to do with the state is the caller's decision, and the report elements would still have to adopt the new overload to benefit.

Take a reader on <medicalNotes state="1"/>. Today the call steps past the element and the "1" is lost. With the overload, state is "1" and the reader still ends up one Read further on. With <medicalNotes> and no attribute, state is null, while state="" gives an empty string, so absent and blank remain distinct. The lookup is case-sensitive, so State="1" also gives null; I accept that, since the constant spells the name in lower case. The method relies on the reader standing on the opening tag, which the self-closing check already needs, and I say so in the summary because on another element it would pick up that element's state.

A test should pin down the self-closing wrapper with a state, since that is the case where reading too late would lose it, and then the missing and the blank attribute. It should also run the four-argument form and the overload over the same input and compare where the reader stops. An empty wrapper is enough for most of this and probably needs no working connection, as no note is handed on. I also add a comment at the constant saying that the attribute is only read from returned wrappers, because Exporter writes the start tag and goes straight to the notes, and what is sent should not change.

@@ -15,6 +15,7 @@
         #region Public Properties
 
         public const string TAG_NAME = "medicalNotes";
+        // Read from a returned wrapper by GetFeedback. Exporter does not write it.
         public const string TAG_ATTR_STATE_ = "state";
         public const string STATE_COLUMN_NAME = "IS_VALID";
 
@@ -34,8 +35,29 @@
             reportWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads a returned wrapper for callers that have no use for its state.
+        /// </summary>
         public static void GetFeedback(OleDbConnection connection, XmlTextReader reader, ReportingErrorElement errorReader, ReportElement parent)
         {
+            string state;
+            GetFeedback(connection, reader, errorReader, parent, out state);
+        }
+
+        /// <summary>
+        /// Reads a returned wrapper and hands back the state attribute of the wrapper itself. The
+        /// reader must stand on the opening tag of the wrapper.
+        /// </summary>
+        /// <param name="state">
+        /// The text as returned, without any interpretation. It is null when the wrapper has no
+        /// state attribute and empty when the attribute is there but blank.
+        /// </param>
+        public static void GetFeedback(OleDbConnection connection, XmlTextReader reader, ReportingErrorElement errorReader, ReportElement parent, out string state)
+        {
+            // Taken before the first Read, because the attributes are gone once the reader leaves
+            // the opening tag. GetAttribute does not move the reader.
+            state = reader.GetAttribute(TAG_ATTR_STATE_);
+
             // A self-closing wrapper has no end tag, so it is stepped past with one Read instead
             // of a loop that would run beyond it.
             if (!reader.IsEmptyElement)
